Email template mapping breaks when the legacy public configuration has no templates yet. If the EmailTemplates section is missing, merging core templates fails, so the first core template can never arrive. In the reverse direction a missing section gives null instead of an empty set of models, a section without a template collection throws, and the list of legacy objects contains a null.

A missing section or collection should simply mean "no templates". Core templates must then land in the shared configuration, and the legacy object list must always hold a real section. Configurations that already have templates must behave as before.

The component maps in two directions, and both assume that the legacy side already has email templates. FillLegacyConfigurationFromCoreObjects takes EmailTemplates from the shared PublicConfiguration and immediately reads and assigns Templates on it. If the section is null, that is a NullReferenceException before the merge even starts. It hits exactly the configuration that most needs the merge: one with nothing in it, receiving its first templates from core.

The reverse direction is inconsistent in a different way. GetModelsFromLegacyConfiguration uses a null-conditional on EmailTemplates only. A missing section therefore yields null where the signature promises a sequence, while a present section with a null Templates goes on to dereference Values and throws. GetLegacyConfigurationObjects wraps whatever it reads in a list, so a missing section becomes a list with one null element. That is three different outcomes for what is really one state: this configuration has no templates.

I want one meaning for that state everywhere. For the merge, skipping the work when the section is missing would stop the exception, but it would silently drop the core templates, which is worse than failing. Creating the section is the only outcome that does what the method is for. GetTemplateSection returns the existing EmailTemplates, or a new EmailTemplateConfiguration when there is none, and leaves the configuration it was given alone. Both the merge and the legacy object list can use it, which also retires the two immediately invoked lambdas, since they do no more than read a property.

Attaching a new section is a separate step, and I want it after the merge. If it were attached first and the merge then threw, the shared configuration would be left with an empty section that nobody asked for. With the assignment last, a failed merge on a missing section leaves EmailTemplates null, as it was. When the section already exists, the assignment puts back the same reference, so nothing changes for that case. This does need EmailTemplates to be settable and EmailTemplateConfiguration to have a parameterless constructor; both are probably true, given that Templates on the section is already assigned here, but the compiler will settle it.

The collection needs the same care as the section. I don't want to rely on ChangesetMerger accepting a null first argument, nor on a new section initialising Templates by itself. So a null Templates is replaced by an empty dictionary before it is passed in. CreateEmptyLike takes the null collection purely so that the key and value types are inferred from it, which saves spelling out the entry type. A plain Dictionary fits if Templates is declared as a Dictionary or one of the usual dictionary interfaces, which is likely. It uses the default key comparer, so string keys would be case-sensitive; whether existing collections use another comparer still has to be checked.

Take a configuration whose EmailTemplates is null and a changeset that adds one template under the key "welcome". Today templateConfig is null and reading templateConfig.Templates throws, so nothing arrives. With the new lines a fresh section is used, an empty dictionary goes into the merge, the result is stored in Templates, and the section is attached to PublicConfiguration. An empty changeset against the same configuration also stops throwing, and leaves a section with no entries behind.

For reading, take a section whose Templates is null. At present the access to Values throws; afterwards the null-conditional chain ends in null and the result is Enumerable.Empty of TemplateModel. With EmailTemplates itself null the result goes from null to that same empty sequence. A populated collection still goes through Values.ToCoreModels as before. One point deserves a look: the base component probably just enumerates the result, but if it treats null as "leave core alone" and empty as "core should have none", the difference matters and has to be confirmed there first.

GetLegacyConfigurationObjects changes from a list holding null to a list holding a new, unattached section. I keep that read free of side effects: asking for the legacy objects should not alter the configuration passed in. An existing section is still returned as the very same instance. The list keeps exactly one element in both cases, which matters if whatever consumes it pairs elements by position.

Tests should pin the merge into a configuration without a section, including that the section is attached afterwards and holds the added template, and the merge into a section with a null Templates. For the reverse direction they should check an empty, non-null result for both missing cases, and a single non-null object with EmailTemplates still null on the configuration afterwards. A populated configuration should go through all three methods to show that the section instance stays the same. The bootstrapper registers TemplatesComponent under ITemplatesComponent and IConfigurationComponent, and since neither the type nor its constructor changes, that registration is unaffected.

@@ -2,6 +2,8 @@
  * Maps email templates between the legacy public configuration and core template models. The base
  * component calls these overrides. Core changesets are merged by key into the legacy template
  * collection. Legacy templates are turned back into core models for the reverse direction.
+ * A legacy configuration without email templates counts as one with no templates: the section is
+ * created when core templates are merged in, and reads as empty in the reverse direction.
  */
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.ConfigurationModels.Models.Template;
@@ -39,24 +41,29 @@
 
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<TemplateModel> changeset)
         {
-            // Reads the EmailTemplates section of the shared PublicConfiguration through an
-            // immediately invoked lambda, which gives the same result as reading the property
-            // directly.
-            var templateConfig = ((Func<PublicConfiguration, EmailTemplateConfiguration>)(x => x.EmailTemplates))(PublicConfiguration);
+            // Works on the EmailTemplates section of the shared PublicConfiguration, or on a new
+            // section when the configuration has none yet.
+            var templateConfig = GetTemplateSection(PublicConfiguration);
 
             // Replaces the Templates collection with the merged result; each changed entry has its
             // configuration model filled from the matching TemplateModel by FillFromModel.
+            // A missing collection is merged as an empty one.
             templateConfig.Templates = ChangesetMerger.ApplyChangesetByKey(
-                templateConfig.Templates,
+                templateConfig.Templates ?? CreateEmptyLike(templateConfig.Templates),
                 changeset,
                 (configModel, id, tModel) => configModel.FillFromModel(tModel));
+
+            // Attaches a new section only after the merge has succeeded, so that a failed merge
+            // does not leave an empty section behind. An existing section is simply kept.
+            PublicConfiguration.EmailTemplates = templateConfig;
         }
 
         protected override IEnumerable<TemplateModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
-            // Yields null rather than an empty sequence when EmailTemplates is absent; a present
-            // section with a null Templates would still throw.
-            return publicConfig.EmailTemplates?.Templates.Values.ToCoreModels();
+            // Yields an empty sequence when either the EmailTemplates section or its Templates
+            // collection is absent.
+            return publicConfig.EmailTemplates?.Templates?.Values.ToCoreModels()
+                ?? Enumerable.Empty<TemplateModel>();
         }
 
         protected override IEnumerable<string> GetLegacyConfigurationCategories()
@@ -73,11 +80,27 @@
         {
             return new List<object>()
             {
-                ((Func<PublicConfiguration, EmailTemplateConfiguration>)(x => x.EmailTemplates))(publicConfig)
+                // Never null: a configuration without the section is represented by a new one.
+                GetTemplateSection(publicConfig)
             };
         }
 
         public override ModelDescriptor ModelDescriptor => templateModelDescriptor;
         public override int ConfigurationVersion => TemplateModel.ConfigurationVersion;
+
+        // Returns the EmailTemplates section, or a new one when it is absent. The new section is
+        // not attached to the given configuration.
+        private static EmailTemplateConfiguration GetTemplateSection(PublicConfiguration publicConfig)
+        {
+            return publicConfig.EmailTemplates ?? new EmailTemplateConfiguration();
+        }
+
+        // Creates an empty dictionary with the key and value types of the given collection. The
+        // argument only serves type inference and may be null.
+        private static Dictionary<TKey, TValue> CreateEmptyLike<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> collection)
+        {
+            return new Dictionary<TKey, TValue>();
+        }
     }
 }
